While a built-in login is running, the login panel is disabled and nothing on screen lets the user stop it. If the identity host is slow or never answers, the user is stuck and in practice has to end the program. The browser login can already be abandoned by closing its window.

Give the built-in login the same way out: a small window, shown while the login runs, that names the user and can be cancelled by button, Esc or the title bar. Cancelling should show no error and allow another attempt at once. Successful and failed logins should behave as before.

The built-in login posts the credentials and then awaits the answer. Both the request stream and the response are obtained with the asynchronous calls of HttpWebRequest. Nothing in the method shows the user that something is pending, and nothing keeps a handle through which the request could be stopped. The comment on the panel's handler says the panel stays disabled while the login runs, so for the whole wait the user faces a greyed-out panel.

This matters most when the answer does not come. The Timeout property of HttpWebRequest applies to the synchronous calls only. The asynchronous ones used here wait for as long as the connection lets them. A host that accepts the connection and then goes silent can therefore hold the login for a very long time. The browser login does not have this gap, because its own summary says that closing the window cancels.

I consider a fixed time limit first and decide against it. Any number I choose is wrong for somebody: too short on a poor line, too long for a user who has just noticed a typing mistake in the user name. It would also turn some slow logins that succeed today into failures. Leaving the decision to the user changes nothing for anyone who simply waits, and it matches what the browser route already offers.

Putting a cancel button on the login panel itself is the other obvious place. That panel is disabled as a whole during the login, so a button inside it would be disabled too, and working around that means touching a different class. A small separate form, owned by the main form, stays within the login code and follows the browser login, which also builds its window in code.

The window has to be modeless. ShowDialog would block the method before it reaches its awaits, and I would have to start the request from inside the dialog's events. With Show, the method carries on, the awaits return to the message loop, and the button stays responsive. The price is that a modeless form does not close by itself when its cancel button is pressed, so the click handler must call Close. I also compute the position over the main form by hand, because I do not trust CenterParent for a form that is not shown as a dialog.

All three ways of dismissing the window end in FormClosed, so that is where cancelling belongs. The callback sets a local canceled flag and calls Abort on the request. Abort makes the pending call fail with an exception, which would land in the general catch, be logged and be shown as a login error. An exception filter on canceled, placed ahead of that catch, returns null quietly instead. I prefer the flag to testing the WebException status, since an abort at an awkward moment, such as during the body write, may surface as another exception type.

There is a narrow race. The answer can arrive just before the user presses Cancel, with the continuation still queued. The reading may then succeed although the user has cancelled. For that reason I check canceled once more before parsing the answer and return null there as well. The host may already have opened a session in that case; the program merely drops the token, which I find more honest than logging in someone who has just said no.

The window must also go away on every normal exit. Disposing it in a finally block covers success, a refused login and an exception alike. Disposing a form does not raise FormClosed, so this clean-up does not count as a cancel. The finally block runs before the error message box, so a failed login does not leave the wait window standing behind the message. After a cancel the form is already closed, and disposing it a second time is harmless.

Take the user name demo1 and a host that never replies. Under the present lines the method sits at GetResponseAsync, no text appears, and the caller gets nothing back. Under the new lines a window reads "Logging in as demo1...". Pressing Cancel sets canceled to true, the aborted await throws, the filter matches and the method returns null with no message. The caller already has to cope with null, because a failed login returns it today, so the way back to the Login view should need nothing further.

Now take a wrong password, where status is not SUCCESS and error holds INVALID_USERNAME_OR_PASSWORD. Today that code goes through Utils.Poruka and appears under the title "Login error". With the new lines canceled is still false, so the check before parsing lets the answer through, the same text is built, the window is disposed and the same message appears. A fast success returns its token as before; the one visible difference is that the window flashes up briefly, which I accept rather than add a delay during which nobody can cancel.

Three comments need attention. The summary of the built-in login says null comes after showing the error, which stops being the whole truth. The summary of the login sequence speaks only of a failed login, and the panel handler's comment should mention the way out. The label in the window shows what the user typed, so I switch off mnemonics to keep an ampersand visible, and an ellipsis handles a long name. The program start and the tests both create FrmMain without arguments, and its constructor is not involved.

A test should pin down four things against a local stub of the host. With a silent stub, closing the window makes the login end without a message box and with the panel enabled again. A second attempt after that succeeds normally. A refusal still shows its error, with the wait window already gone. A success leaves no wait window open. Whether the existing test set-up can redirect the host still has to be checked; if it cannot, the silent case is worth trying by hand.

@@ -20,7 +20,8 @@
         private bool comboBoxesBound;
 
         /// <summary>
-        /// The login panel's log-in button or Enter. The panel stays disabled while the login runs.
+        /// The login panel's log-in button or Enter. The panel stays disabled while the login runs;
+        /// both kinds of login can be cancelled from the window they show.
         /// </summary>
         private async void PnlLogin_LogIn(object sender, EventArgs e)
         {
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Login, then the start-up that needs a session, in this order. A failed login leaves the
-        /// Login view.
+        /// Login, then the start-up that needs a session, in this order. A failed or cancelled login
+        /// leaves the Login view.
         /// </summary>
         private async Task LogIn()
         {
@@ -106,11 +107,14 @@
 
         /// <summary>
         /// Built-in login: user name and password posted to the identity host. Returns the session
-        /// token, or null after showing the error.
+        /// token, or null after showing the error. Closing the wait window cancels: null, without
+        /// a message.
         /// </summary>
         private async Task<string> LogInBuiltIn(string userName, string password)
         {
             string error;
+            bool canceled = false;
+            Form frmWait = null;
             try
             {
                 var webRequest = (HttpWebRequest)WebRequest.Create("https://identitysso.betfair." + AppData.ApiEndpoint.Domain + "/api/login");
@@ -118,6 +122,11 @@
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.Accept = "application/json";
                 webRequest.Headers.Add("X-Application", AppData.AppKey);
+                frmWait = ShowLogInWait(userName, () =>
+                {
+                    canceled = true;
+                    webRequest.Abort();
+                });
                 byte[] body = Encoding.UTF8.GetBytes("username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(password));
                 using (var requestStream = await webRequest.GetRequestStreamAsync())
                 {
@@ -129,6 +138,11 @@
                 {
                     streamText = reader.ReadToEnd();
                 }
+                if (canceled)
+                {
+                    // The answer came in just before the user cancelled.
+                    return null;
+                }
                 var json = JObject.Parse(streamText);
                 var token = (string)json["token"];
                 if ((string)json["status"] == "SUCCESS" && !string.IsNullOrEmpty(token))
@@ -138,13 +152,59 @@
                 // On failure "error" holds the code (e.g. INVALID_USERNAME_OR_PASSWORD).
                 error = Utils.Poruka((string)json["error"] ?? (string)json["status"] ?? "");
             }
+            catch (Exception) when (canceled)
+            {
+                // The aborted request; the user asked for it.
+                return null;
+            }
             catch (Exception ex)
             {
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
                 error = ex.Message;
             }
+            finally
+            {
+                frmWait?.Dispose();
+            }
             Utils.ShowMbox(error, "Login error");
             return null;
+        }
+
+        /// <summary>
+        /// Shows the small window of a running built-in login. Closing it (Cancel, Esc or the title
+        /// bar) calls cancel; disposing it does not.
+        /// </summary>
+        private Form ShowLogInWait(string userName, Action cancel)
+        {
+            var frm = new Form
+            {
+                Text = "Login",
+                ClientSize = new Size(320, 110),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.Manual,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false
+            };
+            var lblWait = new Label
+            {
+                Text = "Logging in as " + userName + "...",
+                Dock = DockStyle.Top,
+                Height = 60,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var btnCancel = new Button { Text = "Cancel", Size = new Size(90, 28), Location = new Point(115, 68) };
+            // The window is not modal, so the button has to close it itself.
+            btnCancel.Click += (s, e) => frm.Close();
+            frm.FormClosed += (s, e) => cancel();
+            frm.Controls.Add(lblWait);
+            frm.Controls.Add(btnCancel);
+            frm.CancelButton = btnCancel;
+            frm.Location = new Point(Left + (Width - frm.Width) / 2, Top + (Height - frm.Height) / 2);
+            frm.Show(this);
+            return frm;
         }
 
         /// <summary>
